Init fills each scene reference with its own hand-written type search, one line per field. Adding a reference means changing two places in step, and a forgotten line leaves the new field null with no sign. Init should fill every public reference field on its own.

Init is nineteen nearly identical assignments. Each one takes a public reference field and stores the result of FindObjectOfType for that field's declared type. Nothing else goes on in the method. The field list and the assignment list are two copies of the same information. Tests already walk the public instance fields by reflection, which suggests the field list is treated as the full set of managed references. If a maintainer declares a new reference field but forgets the matching assignment, that field stays null after Init, and nothing in the file points it out.

The simplest way to remove the duplication is to let Init enumerate the public instance fields declared on StaticManager and run the same type search for each one, using the non-generic FindObjectOfType(Type) overload. A longer explicit list, or a generic helper called nineteen times, would still need one call per field and would not close the sync gap. The static fields CurrentCGLoopNum, CurrentGame and IsUserEnterGame must not be touched, so I limit the search to instance fields. I use DeclaredOnly so that nothing inherited from MonoBehaviour is picked up. I also skip any field whose type is not a UnityEngine.Object, so a later plain-data field cannot make FindObjectOfType throw. The import of System.Reflection is the only other change needed.

Behaviour stays as it is today. Each field still gets the first active object of its type, or null when none exists, so the existing doc comment stays true. The searches are independent of each other, so the order in which reflection returns fields does not matter. Plain Object resolves to UnityEngine.Object, because System is not imported. A test should check that after Init every non-static field is non-null in a full scene, and that the static fields keep their values.

Take a scene that has a SoundManager but no CameraMove. Both today and afterwards, SoundManager_Instance holds that object and CameraMove_Instance is null. Now suppose someone declares a new component field without touching Init. Today it stays null after Init. With the new Init it holds the scene's instance of that type.

@@ -6,6 +6,7 @@
  * garbage collection on a fixed frame interval, and ReleaseStatic puts the static scene state back
  * to its idle values.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class StaticManager : MonoBehaviour
@@ -72,25 +73,16 @@
     /// </summary>
     public void Init()
     {
-        SoundManager_Instance = FindObjectOfType<SoundManager>();
-        EventManager_Instance = FindObjectOfType<EventManager>();
-        GameObjectPool_Instance = FindObjectOfType<GameObjectPool>();
-        ResourcesManager_Instance = FindObjectOfType<ResourcesManager>();
-        ReadTxTConfig_Instance = FindObjectOfType<ReadTxTConfig>();
-        UIManager_Instance = FindObjectOfType<UIManager>();
-        EnemyCreateAndRecycle_Instance = FindObjectOfType<EnemyCreateAndRecycle>();
-        DeadCreateStar_Instance = FindObjectOfType<DeadCreateStar>();
-        DeathPedalMove_Instance = FindObjectOfType<DeathPedalMove>();
-        MinimumPassingScore_Instance = FindObjectOfType<MinimumPassingScore>();
-        PedalCreateAndRecycle_Instance = FindObjectOfType<PedalCreateAndRecycle>();
-        PropCreateRecycle_Instance = FindObjectOfType<PropCreateRecycle>();
-        Player_Controller_Instance = FindObjectOfType<Player_Controller>();
-        PlayerSystem = FindObjectOfType<PlayerSystem>();
-        Player_Status_Instance = FindObjectOfType<Player_Status>();
-        Player_PropCloth_Instance = FindObjectOfType<Player_PropCloth>();
-        GameMainData_Instance = FindObjectOfType<GameMainData>();
-        TypeManager_Instance = FindObjectOfType<TypeManager>();
-        CameraMove_Instance = FindObjectOfType<CameraMove>();
+        // Every public instance field declared here is a scene reference, so each one is filled
+        // by a search for its declared type; fields that are not Unity objects are left alone.
+        FieldInfo[] fields = typeof(StaticManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields)
+        {
+            if (typeof(Object).IsAssignableFrom(field.FieldType))
+            {
+                field.SetValue(this, FindObjectOfType(field.FieldType));
+            }
+        }
     }
 
     void Update()
